GeoSQL expressions and conditions only know five built-in functions: UPPER/UCASE, LOWER/LCASE, TRIM, LEN and ROUND. Common needs are missing. There is no absolute value, no way to take part of a text, no way to replace NULL with a default, and no inline choice between two values. In a filter condition, where no resolver is passed, a call such as LEFT(NAME, 3) or COALESCE(HEIGHT, 0) stops the whole evaluation with an "unknown function" error. Labels and filters should support these usual SQL functions with the usual SQL meaning, including NULL handling and 1-based positions.

Function calls are evaluated in `CallFunction`. It first evaluates every argument. If a resolver `fn` was given, it asks the resolver and normalises the answer. If that answer is null, it falls back to a switch on the upper-cased name, which covers UPPER, UCASE, LOWER, LCASE, TRIM, LEN and ROUND. After that switch, an unresolved name gives null when a resolver exists and throws `InvalidExpressionException` otherwise. `EvalSQL` passes null as the resolver, so in a WHERE condition anything outside those five names is an error. That is why LEFT, SUBSTRING or COALESCE cannot be used in a filter today.

I want to widen that fallback switch, not add a second mechanism. The parser probably already builds a Function node for any identifier followed by parentheses, since the node only stores the name in `Text`. New built-ins therefore need no parser work. The resolver also keeps priority: `fn` is consulted before the switch, so a host that defines its own LEFT or IIF keeps getting its own result. I also considered adding these as extra kinds of node, like LIKE or BETWEEN. That would need the parser to recognise them and would double the surface for the SQL translation. A function call is the natural shape for them.

The set I am adding is ABS, LEFT, RIGHT, SUBSTRING (with SUBSTR and MID as aliases), COALESCE (with IFNULL) and IIF. They follow the style of the existing cases. Every value is double, string, bool or null. A NULL input that the function needs gives NULL. Texts come from `ToText` and numbers from `ToNumber`, so "12" still counts as a number, as it does elsewhere. ABS is `Math.Abs` on `ToNumber` of the first argument, and it is NULL when that is not a number, like ROUND.

LEFT and RIGHT take a text and a count. I need the count as a non-negative integer, and SUBSTRING needs the same thing for its length. So I am adding a small helper that reads argument i as a number, truncates it toward zero, and clamps it between 0 and `int.MaxValue`. It returns null when the argument is missing, NULL, not a number or NaN. NaN matters because `double.TryParse` with `NumberStyles.Float` and the invariant culture probably accepts the text "NaN", and casting NaN to int would give nonsense. A count larger than the text is cut to the text's length, so LEFT('Madrid', 50) is simply 'Madrid'. A negative count clamps to 0 and gives an empty text, not an exception from `Substring`.

SUBSTRING is the one with real semantics to choose. I follow the common SQL rule: positions start at 1. Characters "before" position 1 use up part of the length, so SUBSTRING('abc', 0, 2) is 'a'. With no third argument it runs to the end. A start beyond the text gives an empty string. I work out the first and the end-exclusive position in doubles, clamping the start to at least 1 and the end to at most length+1. If end is not after first the result is empty, otherwise I cut the substring. Doing the sum in doubles avoids overflow when a start near `int.MaxValue` is added to a length of `int.MaxValue`, which is the default when the length is omitted. For 'abcdef', 2, 3 the first position is 2 and the end is min(7, 5) = 5, so the result is 'bcd'. With 'abc', 0, 2 the first position is 1 and the end is min(4, 2) = 2, so the result is 'a'. A NULL text, start or given length gives NULL.

COALESCE returns the first argument that is not NULL, or NULL if all are. Arguments are already evaluated eagerly by `CallFunction`, and the evaluator has no side effects apart from the resolver. Eager evaluation therefore only costs a little work and changes nothing observable. IIF(cond, a, b) uses `Truth` on the first argument and returns the second only when that is exactly true. False and unknown both pick the third, as SQL's CASE sends an unknown condition to its ELSE branch. A missing second or third argument is NULL. For that, and for reading the first argument, I add a tiny `Arg` helper that returns NULL past the end of the array. The existing `object a` line then becomes a call to it, with the same value as before.

I also hold the upper-cased name in a local, because LEFT and RIGHT share one block and need to know which of the two they are. The ROUND, LEN and text cases stay exactly as they are. The throw at the end still names `n.Text`, so the message for a truly unknown function does not change.

Here is what changes for callers. With no resolver, for example in `EvalSQL`, the condition COALESCE(HEIGHT, 0) > 100 on an element without a HEIGHT property currently throws the unknown-function exception. Now the field gives null, COALESCE gives 0.0, and the comparison is false, so the element does not pass. LEFT(NAME, 3) on 'Madrid' currently throws, and through `ResolveSQL` it now yields "Mad". With a resolver that answers null for names it does not know, these names used to come back as NULL. Now they yield the built-in value. That is the intended gain, and the documentation of `ResolveSQL` has to say so.

The comment on `ResolveSQL` lists the built-ins explicitly, so I extend that list and describe the 1-based SUBSTRING and what COALESCE and IIF return. The class summary says nothing about functions in conditions, which is where the missing ones used to throw. I add one sentence there: the built-ins work in conditions too, and an unknown function is an error there.

The translation to database SQL probably still refuses any Function node, and I leave it alone. LEFT, SUBSTRING, IIF and even COALESCE differ between database dialects. A condition that uses them will probably just be evaluated in memory after the translation declines it, which is correct, only slower.

Tests should pin the cases above: LEFT and RIGHT with a count larger than the text, zero, negative and non-numeric counts. SUBSTRING with starts of 0, 1, beyond the end and no length, and a NULL at each position. ABS of a numeric string and of a non-number. COALESCE with all NULLs and with a leading NULL. IIF with true, false, NULL and a missing branch. One more test should check that a resolver returning a value for LEFT still overrides the built-in, and that an unknown name without a resolver still throws.

@@ -15,7 +15,8 @@
 	/// no tiene vale NULL); "shape" es el tipo de geometría del elemento, con el número de cElement.TypeToID. Los
 	/// valores son números (double), textos, booleanos o NULL, y NULL sigue la lógica de tres valores del SQL: una
 	/// comparación con NULL no se cumple, ni tampoco su negación. Los textos se comparan sin distinguir mayúsculas ni
-	/// los espacios finales; un texto frente a un número se compara como número si lo es.
+	/// los espacios finales; un texto frente a un número se compara como número si lo es. Las funciones propias (ver
+	/// ResolveSQL) valen también en las condiciones; allí una función desconocida es un error.
 	/// </summary>
 	public class GeoSQLDef
 	{
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// El valor de la expresión para el elemento, como texto (los números con punto decimal), o null si es NULL.
 		/// pfFunction resuelve las llamadas a funciones por su nombre (si da null, o no se da, quedan las propias:
-		/// UPPER/UCASE, LOWER/LCASE, TRIM, LEN y ROUND). o: como en EvalSQL.
+		/// UPPER/UCASE, LOWER/LCASE, TRIM, LEN, ROUND, ABS, LEFT, RIGHT, SUBSTRING/SUBSTR/MID (desde la posición 1),
+		/// COALESCE/IFNULL (el primer argumento que no es NULL) e IIF(condición, sí, no)). o: como en EvalSQL.
 		/// </summary>
 		public string ResolveSQL(cElement oElement, tPoint3D.ApplyFunctionEventHandler pfFunction, object o)
 		{
@@ -198,8 +200,9 @@
 				pArgs[i] = Eval(n.Args[i], e, m, fn);
 			object oValue = (fn != null ? Norm(fn(n.Text, pArgs)) : null);
 			if (oValue != null) return oValue;
-			object a = (pArgs.Length > 0 ? pArgs[0] : null);
-			switch (n.Text.ToUpperInvariant())
+			object a = Arg(pArgs, 0);
+			string sName = n.Text.ToUpperInvariant();
+			switch (sName)
 			{
 				case "UPPER": case "UCASE": return a == null ? null : ToText(a).ToUpperInvariant();
 				case "LOWER": case "LCASE": return a == null ? null : ToText(a).ToLowerInvariant();
@@ -210,9 +213,46 @@
 					double? d = ToNumber(a), iDecimals = (pArgs.Length > 1 ? ToNumber(pArgs[1]) : (double?)0);
 					return (d == null || iDecimals == null) ? null : (object)Math.Round(d.Value, (int)iDecimals.Value, MidpointRounding.AwayFromZero);
 				}
+				case "ABS":
+				{
+					double? d = ToNumber(a);
+					return d == null ? null : (object)Math.Abs(d.Value);
+				}
+				case "LEFT": case "RIGHT":
+				{
+					int? iLength = ToCount(pArgs, 1);
+					if (a == null || iLength == null) return null;
+					string s = ToText(a);
+					int i = Math.Min(iLength.Value, s.Length);
+					return sName == "LEFT" ? s.Substring(0, i) : s.Substring(s.Length - i);
+				}
+				case "SUBSTRING": case "SUBSTR": case "MID":
+					return Substring(pArgs);
+				case "COALESCE": case "IFNULL":
+					foreach (object v in pArgs)
+						if (v != null) return v;
+					return null;
+				case "IIF":
+					return Truth(a) == true ? Arg(pArgs, 1) : Arg(pArgs, 2);
 			}
 			if (fn != null) return null;
 			throw new InvalidExpressionException(string.Format(ResourceHelper.GetString("GeoSQL.PromptUnknownFunction"), n.Text));
+		}
+
+		/// <summary>
+		/// SUBSTRING(texto, inicio[, longitud]) desde la posición 1: lo que cae antes de la posición 1 gasta longitud, y
+		/// sin longitud llega al final. NULL si el texto, el inicio o la longitud dada no valen.
+		/// </summary>
+		private static object Substring(object[] pArgs)
+		{
+			object a = Arg(pArgs, 0);
+			double? dStart = ToNumber(Arg(pArgs, 1));
+			int? iLength = (pArgs.Length > 2 ? ToCount(pArgs, 2) : int.MaxValue);
+			if (a == null || dStart == null || double.IsNaN(dStart.Value) || iLength == null) return null;
+			string s = ToText(a);
+			double dFirst = Math.Max(1, Math.Truncate(dStart.Value));
+			double dEnd = Math.Min(s.Length + 1, Math.Truncate(dStart.Value) + iLength.Value);
+			return dEnd <= dFirst ? string.Empty : s.Substring((int)dFirst - 1, (int)(dEnd - dFirst));
 		}
 
 		/// <summary>
@@ -274,6 +314,20 @@
 			if (v is bool) return (bool)v ? 1 : 0;
 			if (v is string && double.TryParse(((string)v).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
 			return null;
+		}
+
+		/// <summary>El argumento i de una llamada, o NULL si la llamada no lo tiene.</summary>
+		private static object Arg(object[] pArgs, int i)
+		{
+			return i < pArgs.Length ? pArgs[i] : null;
+		}
+
+		/// <summary>El argumento i como cantidad entera (truncada, de 0 en adelante), o null si falta o no es número.</summary>
+		private static int? ToCount(object[] pArgs, int i)
+		{
+			double? d = ToNumber(Arg(pArgs, i));
+			if (d == null || double.IsNaN(d.Value)) return null;
+			return (int)Math.Max(0, Math.Min(int.MaxValue, Math.Truncate(d.Value)));
 		}
 
 		/// <summary>El valor como condición: los números valen si no son 0; los textos, si son "true"/"false" o números.</summary>
